Sanitizing a project descriptor can damage it. When the file has its elements on one line, everything between the first default namespace declaration and the last quoted text ending in "projectinfo" on that line is replaced, so prefix declarations, job number or notes can vanish and the broken XML is saved over the original. Notes that merely quote such a declaration are altered too. Sanitizing should correct only the outdated projectinfo declarations on elements themselves and leave field text, comments, CDATA and other attributes as they were, since the file on disk is the user's project data.

Sanitize reads a descriptor, replaces whatever the _rootNsRegex pattern matches with the canonical projectinfo declaration, and then passes the result through GetSanitizedContents. The pattern is xmlns=" followed by .* and then projectinfo", applied without regard to case over the whole text. The dot-star is greedy, so the match does not end at the quote that closes the attribute. It runs on to the last projectinfo" on the same line, which is exactly what the summary above the field says.

That is harmless while each line holds a single declaration and nothing else that ends in that word. It goes wrong as soon as a line holds more. XML attaches no meaning to line breaks between elements, so a descriptor written without indentation is perfectly valid, and there the line is the whole document. The damage is also permanent, because the changed text goes back to the same path whenever it differs from what was read.

Take a one-line file with the root xmlns="urn:old:ProjectInfo", then a JobNumber of 17, then Notes reading copy of "projectinfo". The present pattern starts at the root attribute and stops at the quote inside the notes. The root start tag loses its closing bracket, JobNumber disappears entirely, and the canonical declaration is followed directly by the closing Notes tag. That is no longer XML. With the new lines only the root attribute changes; the 17 and the notes come through as they were.

A second case needs no odd notes at all. A root tag with xmlns="urn:old:projectinfo" followed by xmlns:p="urn:extra:projectinfo" currently collapses into a single canonical declaration, so the p prefix is no longer declared and any element using it becomes unreadable. Once the match is held to one value, the first attribute becomes canonical and the p declaration stays, because the pattern asks for xmlns directly followed by the equals sign and a prefixed declaration never has that.

The smallest remedy is to keep the match from crossing a quote, and I do that: the value part becomes any run of characters other than a double quote or a line feed. The line feed stays excluded because the dot excludes it today, so the set of values that can match does not widen. A lazy quantifier looks like the obvious alternative, but it is not enough. From xmlns="urn:other" it would still walk past the closing quote in search of the next projectinfo" further along the line.

Holding the match to one value still leaves the second half of the problem. Quotes need no escaping in element text, so notes that contain an escaped sample tag with xmlns="urn:old:projectinfo" would still have that sample rewritten, even with one element per line. What separates the two cases is whether the attribute sits inside a start tag. So I first match pieces of markup and apply the attribute pattern only to those that are start tags. A literal less-than sign cannot occur in well-formed text, which makes the opening bracket a reliable signal.

Comments and CDATA sections are the exception, since both may hold raw angle brackets. The markup pattern therefore tries them first and consumes each one whole, and the evaluator hands them back unchanged. A start tag is recognised with its quoted values taken as units, so a greater-than sign inside an attribute value does not end it early. The pieces inside the tag are atomic and begin with different characters, which keeps an unterminated tag from causing heavy backtracking. Loading the file into an XML document would also be exact, but it would reserialize the text and fail on input that today passes through, so I prefer to stay with text.

Some results do shift. A declaration inside a comment or a CDATA section is rewritten today and will be left alone. So will a root whose own namespace does not end in projectinfo but which shares a line with something that does; today it is swallowed along with everything in between. Declarations on nested elements are still corrected, and matching stays case-insensitive, so urn:old:ProjectInfo is still replaced.

ProjectOrganizer calls ProjectInfo.Sanitize with just a path, and that signature does not move. GetSanitizedContents still runs second on the full text. It probably does a similar replacement for the base-class namespace, and whether it has the same greedy reach has to be checked separately; this change guarantees only the projectinfo step.

A test should write the one-line descriptor above, sanitize it and check that the job number and notes survive next to the canonical root declaration. It should also cover the p prefix, an escaped sample in the notes, the same sample in a comment and in CDATA, and a start tag spread over several lines. Sanitizing the result a second time should leave the projectinfo declarations exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a project as a serializable record: creator, job number, last editor, location and
  * notes, added to the base id, name and dates. Sanitize fixes the root and base-class XML
- * namespaces of a descriptor file on disk so it matches this type's schema, and
+ * namespaces of a descriptor file on disk so it matches this type's schema. The projectinfo
+ * namespace is replaced in start tags only, never in element text, comments or CDATA sections.
  * RemoteProjectOrganizer runs it before deserializing such a file. Serialize writes the object
  * with fixed namespace prefixes when the serializer accepts them, and Save hands the object to a
  * project storage.
@@ -19,10 +20,23 @@
     public class ProjectInfo : SynchableItemInfo
     {
         /// <summary>
-        /// Matches case-insensitively from xmlns=" to the last projectinfo" on the same line, so an
-        /// attribute such as xmlns="urn:old:ProjectInfo" is replaced by the canonical URI.
+        /// Matches one default namespace declaration whose value ends in projectinfo, so an
+        /// attribute such as xmlns="urn:old:ProjectInfo" is replaced by the canonical URI. It is
+        /// used case-insensitively and on the text of a single start tag. The value cannot run
+        /// past its closing quote, so the attributes that follow are never swallowed.
         /// </summary>
-        private static string _rootNsRegex = "xmlns=\".*projectinfo\"";
+        private static string _rootNsRegex = "xmlns=\"[^\"\\n]*projectinfo\"";
+
+        /// <summary>
+        /// Matches a comment, a CDATA section or a start tag; only the last one fills the "tag"
+        /// group. Comments and CDATA sections come first so that anything inside them that looks
+        /// like a tag is consumed with them. Quoted attribute values are taken as a whole because
+        /// they may contain a '>'.
+        /// </summary>
+        private static string _markupRegex =
+            "<!--.*?-->" +
+            "|<!\\[CDATA\\[.*?\\]\\]>" +
+            "|(?<tag><[^!?/<>\"'\\s](?>[^<>\"']+|\"[^\"]*\"|'[^']*')*>)";
 
         public ProjectInfo()
             : base()
@@ -53,6 +67,11 @@
             return new ProjectInfo(Guid.NewGuid ()) { CreationDate = DateTime.Now }; 
         }
 
+        /// <summary>
+        /// Replaces outdated namespaces in the descriptor file with the canonical ones. For the
+        /// projectinfo namespace only declarations in start tags are replaced, so field values
+        /// that happen to quote such a declaration keep their text.
+        /// </summary>
         public static void Sanitize (string filePath)
         {
             string content;
@@ -69,7 +88,8 @@
                 return;
             }
 
-            var newContent = Regex.Replace(content, _rootNsRegex, "xmlns=\"http://www.fieldsoft.example/schema/aspect/projectinfo\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Singleline lets a comment or CDATA section span several lines.
+            var newContent = Regex.Replace(content, _markupRegex, FixTagNamespace, RegexOptions.Singleline | RegexOptions.Compiled);
             newContent = GetSanitizedContents(newContent);
 
             // The file is rewritten only when a replacement changed something, so an already
@@ -82,6 +102,24 @@
                     sw.Write(newContent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the matched markup with the canonical projectinfo namespace if it is a start
+        /// tag; a comment or CDATA section is returned unchanged.
+        /// </summary>
+        private static string FixTagNamespace(Match markup)
+        {
+            if (!markup.Groups["tag"].Success)
+            {
+                return markup.Value;
+            }
+
+            return Regex.Replace(
+                markup.Value,
+                _rootNsRegex,
+                "xmlns=\"http://www.fieldsoft.example/schema/aspect/projectinfo\"",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         public void Save(IProjectStorage projectStorage)
